A permission catalogue entry belongs to a menu group, and any granted action in a group also opens that group's view key. That rule can only be applied as a yes/no check. Code that holds a user's granted keys has no way to ask which view key an action opens, or to get the full set of keys the grants amount to. A plain membership test therefore says no to a section the user can in fact open. Callers should be able to get both answers from the catalogue. Existing key sets, guest rights and the catalogue itself must stay as they are.

The rule itself is already stated at the top of the file: a granted action in a group also opens the group's view key. The only support for it here is GroupOf, which turns a key into its group string. PermissionService asks whether some granted key shares the group of the permission being checked, and that gives a yes or no for one permission at a time. Nothing turns a key into the view key it opens, and nothing turns a set of grants into the set they amount to.

This matters wherever a set of keys is used directly. UserRepository fills its list of permission items with IsAllowed set from a Contains call on the allowed keys. If those are the raw grants, which is probably so, a user who holds only an action appears there without the section's view right, although the rule opens that section. I want the catalogue to offer the completed set, so that such code can choose which of the two pictures it wants.

The obvious shortcut is to build the view key from the action key's prefix. That works for many keys but not for all: debt.payment belongs with customers.view, and a string built from its prefix would be debt.view, which is not a catalogue key. The group string is the only reliable link, so the lookup has to go from key to group and then from group to its view entry. GroupOf already does the first half, including the case-insensitive match, and I build on it and leave it unchanged.

The second half needs to know which entry is the view entry. Today that knowledge sits inside GuestPermissions as an ordinal test for the .view suffix. A second copy of the test could drift away from the first, so I move it onto PermissionDefinition as IsView and let both places read it. I considered passing a flag to the constructor instead, but the suffix already carries the information, and a flag would have to be kept in step with it by hand on every entry.

GuestPermissions then filters the entries first and selects their keys afterwards, where it used to select first. The suffix test is the same ordinal one, backups.view is still left out by the same comparison, and the result is still a fresh set with the ignore-case comparer. The guest role therefore gets exactly the keys it gets today. I keep the exclusion of backups.view out of IsView, because that key is a genuine view key and its absence is a decision about guests, not about the key.

ViewKeyOf returns the view key of the group a key belongs to. For debt.payment the present code can give only the group string; the new method gives customers.view. Passing a view key such as sales.view returns that key itself, which makes the method safe to call on any member of a set. An unknown key has no group, so the answer is null, in line with how GroupOf already reports it. Groups are compared exactly, just as PermissionService compares them, so the two cannot disagree about which entries belong together.

WithImpliedViews takes the granted keys and returns a new set. With debt.payment as the only grant, a Contains call for customers.view on that set is false today; on the completed set it is true, and the set holds those two keys. With DEBT.PAYMENT the outcome is the same apart from the spelling of the grant, since both the lookup and the set ignore case. If the view key is already granted, adding it again changes nothing, and the caller's spelling of it is kept.

Two details need care. The method adds to the same set it reads from, so the view keys have to be collected into a list before the loop starts, or the enumeration would fail once a key goes in. Keys that the catalogue does not know stay in the result and add nothing. Dropping them would turn the method into a validator, and AllKeys already exists for callers who want to check validity.

The catalogue's own comment says that each of the ten groups has exactly one view key. ViewKeyOf relies on that more directly than before: with two view entries in a group it would silently return the first, and with none it would return null. I state this beside the list, where someone adding an entry will read it. The header comment also has to mention the new way of asking about the rule.

Tests should pin down that debt.payment gives customers.view, that an unknown key gives null, and that every catalogue entry resolves to a view key in its own group. For the completed set they should check that the input is not modified, that an unknown key survives, and that completing the guest set returns an equal set. I also want one check that the guest set still lacks backups.view, because the line that builds it is rewritten. Nothing that callers use today changes its signature, so switching a screen over to the completed set can be decided separately.

@@ -3,8 +3,9 @@
  * builds key sets from it. AllKeys and GuestPermissions create new case-insensitive sets on every
  * call, so callers can change the result without touching the catalogue. GroupOf maps a key back
  * to its group. PermissionService uses that mapping so that any granted action in a group also
- * opens the group's view key. Group strings are compared exactly, so entries of one group must
- * spell it identically for that rule to link them.
+ * opens the group's view key. ViewKeyOf and WithImpliedViews answer the same rule with the keys
+ * themselves, for callers that need more than a yes or no. Group strings are compared exactly, so
+ * entries of one group must spell it identically for that rule to link them.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,15 @@
         public string Key { get; }
         public string Group { get; }
         public string Title { get; }
+
+        /// <summary>
+        /// True when the key only opens its group for reading, which the catalogue marks with the
+        /// .view suffix. The suffix test is case-sensitive.
+        /// </summary>
+        public bool IsView
+        {
+            get { return Key.EndsWith(".view", StringComparison.Ordinal); }
+        }
     }
 
     /// <summary>
@@ -39,7 +49,8 @@
         /// Lookups scan this list in order, and GroupOf takes the first entry whose key matches
         /// ignoring case, so a repeated key would always resolve to its earlier group. Each of the
         /// ten groups here has exactly one .view key (Продаж has sales.view, for example), and the
-        /// implied-view rule relies on that key.
+        /// implied-view rule relies on that key. ViewKeyOf takes the first view entry of a group, so
+        /// a second one would never be returned, and a group without one would give null.
         /// </summary>
         public static readonly List<PermissionDefinition> All = new List<PermissionDefinition>
         {
@@ -103,7 +114,7 @@
         /// </summary>
         public static HashSet<string> GuestPermissions()
         {
-            return new HashSet<string>(All.Select(x => x.Key).Where(x => x.EndsWith(".view", StringComparison.Ordinal) && x != "backups.view"), StringComparer.OrdinalIgnoreCase);
+            return new HashSet<string>(All.Where(x => x.IsView && x.Key != "backups.view").Select(x => x.Key), StringComparer.OrdinalIgnoreCase);
         }
 
         /// <summary>
@@ -114,5 +125,36 @@
         {
             return All.FirstOrDefault(x => string.Equals(x.Key, key, StringComparison.OrdinalIgnoreCase))?.Group;
         }
+
+        /// <summary>
+        /// Returns the view key that the given key opens, or null when the key is not in the
+        /// catalogue. The link is the group and not the key's prefix: debt.payment, for example,
+        /// gives customers.view. A view key gives itself.
+        /// </summary>
+        public static string ViewKeyOf(string key)
+        {
+            var group = GroupOf(key);
+            if (group == null) return null;
+            return All.FirstOrDefault(x => x.IsView && x.Group == group)?.Key;
+        }
+
+        /// <summary>
+        /// Returns a new set with the granted keys and the view key of every group in which at
+        /// least one of them lies. The passed collection is not changed. Keys that the catalogue
+        /// does not know are kept and open nothing. Membership ignores case.
+        /// </summary>
+        public static HashSet<string> WithImpliedViews(IEnumerable<string> granted)
+        {
+            var result = new HashSet<string>(granted, StringComparer.OrdinalIgnoreCase);
+
+            // The list is built first, because the loop adds to the set it is read from.
+            var viewKeys = result.Select(x => ViewKeyOf(x)).Where(x => x != null).ToList();
+            foreach (var viewKey in viewKeys)
+            {
+                result.Add(viewKey);
+            }
+
+            return result;
+        }
     }
 }
